Most C++ items the wizard can add are just a header and a source file built from two templates, yet each of these branches repeats the whole sequence of loading, processing and registering by hand. The target file names are written once for template processing and again for registration, so a slip in one branch could register a path that was never generated. Please make that sequence exist once for these plain pairs, including both smart tag pairs and the XLL module. Generated files, registered paths, ordering and results must stay exactly as they are today.

Every branch that adds a plain header and source pair spells out the same five steps. It loads the header template, passes it through ProcessItemTemplate, does the same for the source template, and then calls AddVCProjectItem with two combined paths. Between the add-in module, the additional module, the event classes, the sheet and document modules and the rest, the only things that really differ are the template name and the final boolean. Everything else is copied text.

The weakness is not only length. Each target name is built twice: newItemNameN + ".h" goes to ProcessItemTemplate, and the same expression goes into Path.Combine for AddVCProjectItem; the source file works the same way. The comment above the first branch says so itself, warning that a name change must be made in both places. Nothing ties the two together, so a slip compiles cleanly and probably surfaces only when someone adds that particular item.

The smart tag branch shows the risk best, because its file names are not simply the item name. For its second pair it writes newItemNameN + "Impl.h" and newItemNameN + "Impl.cpp" in the processing calls and again in the registration call. If one of those four suffixes were mistyped, the project would probably be handed a file that does not exist, while the correctly generated one sat beside it unregistered.

I want one private method, AddCppFilePair, that owns the sequence. It takes the project, the template name, the item name, the base name of the files, the namespace, the location, the registry root and the boolean. It computes the header and source names once, as two locals, and uses those same locals for processing and for registration. The mismatch then cannot arise inside a branch, since a branch supplies only one base name.

Item name and file base name have to be separate parameters. For most branches they are the same value, and it looks odd to pass newItemNameN twice. The smart tag Impl pair is the reason: today ProcessItemTemplate receives newItemNameN as the item name while the target file carries the Impl suffix. Folding the two into one would feed the suffixed name into the template and probably change the generated class names, which is not wanted.

I considered a table from wizard name to template name, project type and boolean, with one loop replacing the branches. It would be shorter, but it hides the branches that do more. The smart tag branch adds a second pair only after the first succeeds, and the XLL branch works out a loader folder and then updates a manifest. Keeping one readable branch per wizard name and sharing only the common tail disturbs less and leaves the reference checks where they are.

Two kinds of item stay outside the method. The Excel add-in module fills host-access placeholders in its header before processing, and the ClickOnce module has only a header template. Stretching the shared method to accept pre-edited text or a missing source file would complicate it for everyone else. The comment on the pattern has to say this plainly, so that nobody assumes the double spelling of names has gone from those two as well.

The template resource names share a fixed prefix, so the method can build them from a short name such as "AddinModule". I take the leading part from typeof on the wizard class, using its Namespace, and append ".Templates.NewItem.Cpp.". That matches the literals used today. I prefer typeof to GetType, because a derived class in another namespace would otherwise look in the wrong place. The cost is that the full resource name can no longer be found by a text search, but the short name still can.

Take an add-in module with newItemNameN equal to "Module1" and newItemLocation equal to C:\P. The present lines load the AddinModule.h template and process it for Module1.h, load AddinModule.cpp and process it for Module1.cpp, then register C:\P\Module1.h and C:\P\Module1.cpp with true. With the shared method, the call passes "AddinModule" and "Module1" for both names; headerName becomes "Module1.h", sourceName becomes "Module1.cpp", and the same two paths are registered with true.

Now take a smart tag item whose base name is "Tag1". Today the first pair is Tag1.h and Tag1.cpp, added with true, and on success the second is Tag1Impl.h and Tag1Impl.cpp, added with false, while ProcessItemTemplate still gets "Tag1" as the item name. Afterwards the second call passes "SmartTagModuleImpl", "Tag1" and "Tag1Impl", so the method derives the same two Impl names and hands "Tag1" on as the item name. The condition on wizardResultSuccess stays in the branch.

Order matters a little and I keep it. The header is loaded and processed before the source template is loaded, and registration comes last. If a template were missing, whatever GetEmbeddedStream_s does in that case would still happen at the same point, with the header already processed when it is the source that is missing. In the XLL branch the result still lands in res, because the manifest step needs it, and the class name there still uses newItemNameN.

The boolean needs care. What AddVCProjectItem does with it is not something these lines establish, so I give it the neutral name projectItemFlag and document it as handed on unchanged. The values must stay per branch: false for the Outlook items, folders and item event classes, the worksheet events class and the smart tag Impl pair, true for the other pairs. The comment in the items-events branch names AddVCProjectItem directly, so it has to say that the value now travels through the shared method.

Callers should notice nothing. AddItemToCppProject is called from the wizard's execute code with its result kept in retval, and its signature stays as it is. The new method is private, so it adds nothing to the surface of the class. The class is partial, so I should still check that no other part already has a method of that name with the same parameters.

A test that adds each item kind to a scratch project should pin the two registered paths, the files on disk and the returned result. The cases that matter most are the smart tag item, for the Impl names paired with the unsuffixed item name, and one item each for true and false. It is also worth asserting that every short template name resolves to an embedded resource for both extensions, because a typo in one of those strings is a mistake the compiler still cannot catch.

@@ -4,7 +4,8 @@
  * project and its references, and then picks one branch per wizard name. Each branch loads
  * embedded header and source templates, hands them with the normalized item name, namespace and
  * registry root to ProcessItemTemplate, and registers the resulting paths through
- * AddVCProjectItem. A few branches do extra work: the Excel module fills host-access placeholders,
+ * AddVCProjectItem. AddCppFilePair does this for a plain header and source pair. A few branches
+ * do extra work: the Excel module fills host-access placeholders,
  * the smart tag module adds a second pair of files, and the XLL module converts the project and
  * edits the loader manifest. SetWindowPosition is separate and only moves a form.
  */
@@ -72,54 +73,34 @@
 			string NamespaceForProj = GetProjectNamespace(projectName, currentProject);
 
 			#region attempt to add a new item to the project
-			// Each branch below follows the same pattern: check references for the required
-			// project type, load the .h then the .cpp template, process each with its target file
-			// name, then add both paths. The paths handed to AddVCProjectItem are built from the
-			// same location and names that ProcessItemTemplate received, so a name change must be
-			// made in both places.
+			// Each branch below checks references for the required project type first. A branch
+			// that adds a .h and a .cpp file straight from their templates calls AddCppFilePair
+			// with the template name and the base name of the target files. The Excel add-in and
+			// ClickOnce branches process their templates themselves, so there a file name change
+			// must still be made for both ProcessItemTemplate and AddVCProjectItem.
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = OLPROPERTYPAGEWIZ")) {
 				// A failed reference check returns before any template is loaded or any item is
 				// added.
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.PropertyPage.h");
-				// The template text is passed by ref, so ProcessItemTemplate can rewrite it in
-				// place. The target file name and location tell it which file the text belongs to.
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.PropertyPage.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
 				// The final boolean passed here is true; the Outlook items, folders and item
 				// events classes and the worksheet events class pass false instead.
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "PropertyPage", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = ADDINMODULEWIZ")) {
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.AddinModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.AddinModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "AddinModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = ADDINADDITIONALMODULEWIZ")) {
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.AddinAdditionalModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.AddinAdditionalModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "AddinAdditionalModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			// The Excel add-in module is the only branch whose header gets host-access code built
@@ -167,54 +148,31 @@
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemsEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemsEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				// This is the first branch that passes false as the last argument to
-				// AddVCProjectItem; the files are still added the same way.
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, false);
+				// This is the first branch that passes false as the last argument, which
+				// AddCppFilePair hands on to AddVCProjectItem; the files are still added the same
+				// way.
+				return AddCppFilePair(currentProject, "OutlookItemsEventsClass", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, false);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = OLFOLDERSEVENTSCLASSWIZ")) {
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.OutlookFoldersEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.OutlookFoldersEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, false);
+				return AddCppFilePair(currentProject, "OutlookFoldersEventsClass", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, false);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = OLITEMEVENTSCLASSWIZ")) {
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, false);
+				return AddCppFilePair(currentProject, "OutlookItemEventsClass", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, false);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = XLWORKSHEETEVENTSCLASSWIZ")) {
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.ExcelWorksheetEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.ExcelWorksheetEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, false);
+				return AddCppFilePair(currentProject, "ExcelWorksheetEventsClass", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, false);
 			}
 
 			// The worksheet module and the Word document module go back to passing true.
@@ -222,26 +180,14 @@
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.ExcelSheetModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.ExcelSheetModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "ExcelSheetModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = WDDOCUMENTMODULEWIZ")) {
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.WordDocumentModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.WordDocumentModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "WordDocumentModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			// The ClickOnce module has only a header template. String.Empty takes the place of the
@@ -260,13 +206,7 @@
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Addin))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.XLLAdditionalModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.XLLAdditionalModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "XLLAdditionalModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			// The RTD server module checks references for OBDELIXNewProjectType.RTDServer rather
@@ -275,13 +215,7 @@
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.RTDServer))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.RTDServerModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.RTDServerModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "RTDServerModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 
 			if (Utilities.CompareOBDELIXStrings(newProjectType, "WIZARD_NAME = SMARTTAGMODULEWIZ")) {
@@ -289,28 +223,16 @@
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.SmartTags))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.SmartTagModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.SmartTagModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
 				// The smart tag module adds two pairs of files. The Impl pair is generated and
 				// added only when the first pair was added successfully.
-				if (AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true)
+				if (AddCppFilePair(currentProject, "SmartTagModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true)
 					== wizardResult.wizardResultSuccess) {
 
-					NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.SmartTagModuleImpl.h");
 					// The Impl files reuse the same normalized base name with "Impl" appended, so
 					// item "Tag1" gives Tag1Impl.h and Tag1Impl.cpp.
-					ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + "Impl.h", newItemLocation, ref NewItemTemplateH);
-
-					NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.SmartTagModuleImpl.cpp");
-					ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + "Impl.cpp", newItemLocation, ref NewItemTemplateCpp);
-
 					// The result of adding the Impl pair becomes the method's result, and it is
 					// added with false as the last argument.
-					return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + "Impl.h"), Path.Combine(newItemLocation, newItemNameN + "Impl.cpp"), currentProject.ProjectItems, RegRootForProj, false);
+					return AddCppFilePair(currentProject, "SmartTagModuleImpl", newItemNameN, newItemNameN + "Impl", NamespaceForProj, newItemLocation, RegRootForProj, false);
 				}
 
 			}
@@ -327,15 +249,9 @@
 				// gives C:\P\Loader as the folder whose manifest is edited below.
 				string destinationLoaderFolder = Path.Combine(Path.GetDirectoryName(projectItems.ContainingProject.FullName), "Loader");
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.XLLModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.XLLModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
 				// The result is kept in a variable because the manifest update further down
 				// depends on it.
-				wizardResult res = AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				wizardResult res = AddCppFilePair(currentProject, "XLLModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 
 				if (res == wizardResult.wizardResultSuccess) {
 					// The manifest class name is built from the normalized item name, as the
@@ -354,18 +270,39 @@
 				if (!CheckReferences(currentProject, OBDELIXNewProjectType.Deployment))
 					return wizardResult.wizardResultFailure;
 
-				string NewItemTemplateH = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.ClickTwiceModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".h", newItemLocation, ref NewItemTemplateH);
-
-				string NewItemTemplateCpp = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.Cpp.ClickTwiceModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, RegRootForProj, newItemNameN, NamespaceForProj, newItemNameN + ".cpp", newItemLocation, ref NewItemTemplateCpp);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, newItemNameN + ".h"), Path.Combine(newItemLocation, newItemNameN + ".cpp"), currentProject.ProjectItems, RegRootForProj, true);
+				return AddCppFilePair(currentProject, "ClickTwiceModule", newItemNameN, newItemNameN, NamespaceForProj, newItemLocation, RegRootForProj, true);
 			}
 			#endregion
 			// This line is reached for a wizard name no branch matches. It is also reached when
 			// the smart tag or XLL add does not succeed.
 			return wizardResult.wizardResultFailure;
+		}
+		/// <summary>
+		/// Generates a header and a source file from the embedded templates called templateName and
+		/// adds both to the project. itemName goes into the template text, while fileBaseName
+		/// names the files, so "Tag1" and "Tag1Impl" give Tag1Impl.h and Tag1Impl.cpp written for
+		/// item Tag1. projectItemFlag is handed on unchanged as the last argument of
+		/// AddVCProjectItem, whose result is returned.
+		/// </summary>
+		private wizardResult AddCppFilePair(Project currentProject, string templateName, string itemName, string fileBaseName,
+			string itemNamespace, string itemLocation, string regRoot, bool projectItemFlag) {
+			// The C++ item templates are embedded below the namespace of this class.
+			string templatePath = typeof(OBDELIXWizard17).Namespace + ".Templates.NewItem.Cpp." + templateName;
+
+			// Both names are built once, so the files that are processed and the paths that are
+			// added to the project cannot differ.
+			string headerName = fileBaseName + ".h";
+			string sourceName = fileBaseName + ".cpp";
+
+			string headerTemplate = Utilities.GetEmbeddedStream_s(templatePath + ".h");
+			// The template text is passed by ref, so ProcessItemTemplate can rewrite it in
+			// place. The target file name and location tell it which file the text belongs to.
+			ProcessItemTemplate(DallaRenLang.CPP, regRoot, itemName, itemNamespace, headerName, itemLocation, ref headerTemplate);
+
+			string sourceTemplate = Utilities.GetEmbeddedStream_s(templatePath + ".cpp");
+			ProcessItemTemplate(DallaRenLang.CPP, regRoot, itemName, itemNamespace, sourceName, itemLocation, ref sourceTemplate);
+
+			return AddVCProjectItem(Path.Combine(itemLocation, headerName), Path.Combine(itemLocation, sourceName), currentProject.ProjectItems, regRoot, projectItemFlag);
 		}
 		/// <summary>
 		/// Centers the form over the foreground window, but only when that window's class name
